Every pointer release runs recognition, and that path does more work than it should. The result lookup compares the new string against every saved string of every gesture, one by one, so it gets slower as samples pile up. Unknown strings, the common case while drawing, always pay for the full scan. On top of that, each release allocates a fresh filtered list and builds the recognition string by repeated concatenation. Recognition should cost about the same however many samples are stored. It must return exactly the names it returns today, including which name wins when two gestures share a string.

Recognition starts in OnPointerUp. It passes lstGesture through RemoveInvalid, hands the result to EndOneGesture, and that calls GetResultByRecos. The last step is the expensive one. GetResultByRecos walks DicGestures with nested foreach loops and returns the key of the first list that holds a string equal to recoString. Its cost grows with the total number of saved strings across all names. A miss, which returns "未知手势~", always visits every string. Collecting samples is the whole point of StartCollectionWithName and SaveNewRecognitionString, so the dictionary grows the longer the demo is used, and each release gets slower.

The smaller costs sit on the same path. RemoveInvalid allocates a new List<int> on every call. EndOneGesture builds LatelyRecognitionString with `+=` inside the loop, which creates a new string for every code, and then calls TrimEnd('_'), which can allocate again. The field comment already warns, in the file's own words, that new-ing the list on every recognition causes stutter. These two spots go against that intent.

For the lookup I want a reverse index: a Dictionary<string, string> from recognition string to gesture name. GetResultByRecos then becomes one TryGetValue. The index has to reproduce today's answer exactly, and today's answer is the first key in DicGestures enumeration order whose list contains the string. So when the index is built, it keeps only the first name it meets for each string and skips later duplicates, walking the dictionary with the same foreach loops the old scan used. Because the build uses the same enumeration as before, it does not assume anything new about the order the dictionary keeps.

Keeping the index current is the delicate part. DicGestures is assigned from LoadGesturesFromINI in the partial class's sampling code, probably during start-up, and that code is outside what I am touching. So I cannot hook a rebuild onto that assignment directly. Instead I record which dictionary instance the index was built from, in recognitionIndexSource. Before the index is used, a reference comparison detects a new instance and rebuilds. That costs nothing per call, and it also covers any later reassignment. The first recognition after loading pays one full pass, the same cost as a single old scan, and later ones are constant time.

The only in-file writer of strings is SaveNewRecognitionString. After it appends RecString to DicGestures[nowCollectGesturesName], the index has to learn about the new entry. If the string is not in the index yet, adding it under the current name is correct. No earlier list held it, so the current list is the first and only holder. If the string is already mapped to another name, the answer depends on enumeration order. The existing owner may come first, or the current name may sit earlier in the dictionary and now take over. I do not want to reason about order positions, so in that case I simply rebuild the index from DicGestures. That happens only when the same string is saved under two names, which is rare, and the rebuild is exact. A string mapped to the current name cannot reach this point, because CheckIsRepeat has already refused it.

Here is a worked case. "L" already holds "6_0", then StartCollectionWithName("L2") and SaveNewRecognitionString("6_0"). The old scan finds "L" first and returns "L". With the index, "6_0" is already mapped to "L", which is not "L2", so the index is rebuilt. The rebuild meets "L" before "L2" and keeps "L", so GetResultByRecos("6_0") still returns "L". The opposite order also works. If "A" comes before "B", "B" holds "x", and "x" is then saved under "A", the rebuild sees "A" first and maps "x" to "A", which is what the old scan returned.

Nulls need care because Dictionary keys cannot be null. A JSON array could in principle contain null entries. The rebuild skips null strings, and the incremental update ignores a null RecString. GetResultByRecos guards a null argument and returns the unknown-gesture text. EndOneGesture never produces null, so this only matters for odd stored data or direct calls with null. The one difference is that a null stored in the JSON can no longer be found by passing null, which is not a meaningful lookup anyway.

One more risk: GetLstRecosStringByResultChar hands out the live list. A caller that adds to it directly would bypass the index. Its summary says it exists for testing sort efficiency, and callers probably only read it. I note this on the index helpers rather than copying the list. Copying would change what that method returns.

For RemoveInvalid I reuse a cached field list, lstFiltered, clearing it at the start of each call instead of allocating. The function is private and its only consumer is EndOneGesture, called right away from OnPointerUp. EndOneGesture only reads the list, so reusing it is safe. I mention in the comment that the returned list is valid only until the next call.

For EndOneGesture I use a cached StringBuilder. I reset it with Length = 0 rather than Clear(), which keeps it working on older runtime profiles, in line with the old APIs such as SetVertexCount this file already uses. The separator is written only before every code after the first, so no trailing underscore is ever produced. That makes TrimEnd unnecessary. Codes are non-negative ints, so the old TrimEnd could only ever have removed that single trailing separator. For [0,2,4] the old loop built "0_2_4_" and trimmed it to "0_2_4". The new loop appends 0, then "_2", then "_4", giving "0_2_4" directly. An empty list gives "" both ways. StringBuilder needs System.Text, so that import is added.

Beyond these, LatelyRecognitionString and LatelyResult still start out as string.Empty, the Debug.Log line is unchanged, and the messages from SaveNewRecognitionString and CheckIsRepeat are the same. CheckIsRepeat still checks only the current name's list, and its linear scan over a single name's samples is off the hot path.

A test should pin down the tie-breaking rule in both directions: the existing-first case above, and the case where a string is later saved under a name that comes earlier in the dictionary. It should also check that a string saved after the first recognition is found by the next GetResultByRecos call, and that an unknown string still returns "未知手势~". For EndOneGesture, an assertion on LatelyRecognitionString for a list like [0,2,4] and for an empty list covers the join. Finally, replacing DicGestures with a fresh instance should make the next lookup reflect the new contents, which checks the reference-based rebuild.

@@ -11,6 +11,7 @@
 using UnityEngine.EventSystems;
 using LitJson;
 using System.IO;
+using System.Text;
 
 public partial class DrawGesture : SingleFramework<DrawGesture>, IPointerDownHandler, IPointerUpHandler
 {
@@ -41,6 +42,19 @@
     /// Gesture name mapped to every recognition string saved for it.
     /// </summary>
     private Dictionary<string, List<string>> DicGestures = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Recognition string mapped to the name GetResultByRecos returns for it, i.e. the first name
+    /// whose list holds it in DicGestures order. Kept in step by SaveNewRecognitionString.
+    /// </summary>
+    private Dictionary<string, string> dicRecognitionIndex = new Dictionary<string, string>();
+    /// <summary>
+    /// The DicGestures instance dicRecognitionIndex was built from. A different instance makes the
+    /// next lookup rebuild the index.
+    /// </summary>
+    private Dictionary<string, List<string>> recognitionIndexSource;
+    //识别时复用的列表和字符串构造器，避免每次抬起都new，造成卡顿
+    private List<int> lstFiltered = new List<int>();
+    private StringBuilder recognitionBuilder = new StringBuilder();
     #endregion
     #region  public filed
     public string LatelyRecognitionString;  //最近识别的字符串
@@ -122,7 +136,10 @@
     /// <returns></returns>
     private List<int> RemoveInvalid(List<int> OriLst)
     {
-        List<int> lstNew = new List<int>();
+        // The same cached list is cleared and returned on every call, so the result is only valid
+        // until the next call.
+        List<int> lstNew = lstFiltered;
+        lstNew.Clear();
         /// 如果出现了n个相邻的重复则加入新的列表，当然如果出现插入了别的数方法，则重置
         /// 因为允许存在半个圆，也就是连续允许小于3
         /// 如果允许任意连续n个则写为 (lstGesture[i] == lstGesture[i - 1])
@@ -252,13 +269,18 @@
     {
         LatelyRecognitionString = string.Empty;
         LatelyResult = string.Empty;
+        recognitionBuilder.Length = 0;
         for (int i = 0; i < lst.Count; i++)
         {
-            // Example: [0,2,4] gives "0_2_4_", and the trim gives "0_2_4". An empty list gives an
-            // empty string.
-            LatelyRecognitionString += lst[i].ToString() + "_";
-        }
-        LatelyRecognitionString = LatelyRecognitionString.TrimEnd('_');
+            // Example: [0,2,4] gives "0_2_4". The separator goes only between codes, so nothing
+            // has to be trimmed. An empty list gives an empty string.
+            if (i > 0)
+            {
+                recognitionBuilder.Append('_');
+            }
+            recognitionBuilder.Append(lst[i]);
+        }
+        LatelyRecognitionString = recognitionBuilder.ToString();
         LatelyResult = GetResultByRecos(LatelyRecognitionString);
         Debug.Log(LatelyRecognitionString + "    " + LatelyResult);
     }
@@ -274,6 +296,7 @@
         }
         //如果重复则不保存
         DicGestures[nowCollectGesturesName].Add(RecString);
+        UpdateRecognitionIndex(nowCollectGesturesName, RecString);
         SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessage("保存成功~~~", 2);
         return true;
         
@@ -322,19 +345,67 @@
     /// <returns></returns>
     public string GetResultByRecos(string recoString)
     {
-        // Scans every saved string in dictionary order and returns the first exact match. With no
-        // match it returns the fixed unknown-gesture text.
+        // Returns the first name, in dictionary order, whose list holds an exact match, looked up
+        // in dicRecognitionIndex instead of scanning every saved string. With no match it returns
+        // the fixed unknown-gesture text.
+        if (recognitionIndexSource != DicGestures)
+        {
+            RebuildRecognitionIndex();
+        }
+        string result;
+        if (recoString != null && dicRecognitionIndex.TryGetValue(recoString, out result))
+        {
+            return result;
+        }
+        return "未知手势~";
+    }
+
+    /// <summary>
+    /// 按字典顺序重建识别字符串到手势名的索引，每个字符串只保留第一个出现的手势名，
+    /// 与逐个扫描的结果一致。直接修改GetLstRecosStringByResultChar返回的列表不会更新索引。
+    /// </summary>
+    private void RebuildRecognitionIndex()
+    {
+        dicRecognitionIndex.Clear();
         foreach (var item in DicGestures)
         {
             foreach (var item_lst in item.Value)
             {
-                if (item_lst == recoString)
+                if (item_lst != null && !dicRecognitionIndex.ContainsKey(item_lst))
                 {
-                    return item.Key;
+                    dicRecognitionIndex.Add(item_lst, item.Key);
                 }
             }
         }
-        return "未知手势~";
+        recognitionIndexSource = DicGestures;
+    }
+
+    /// <summary>
+    /// 在某个手势下新增识别字符串后更新索引
+    /// </summary>
+    private void UpdateRecognitionIndex(string gestureName, string recString)
+    {
+        if (recognitionIndexSource != DicGestures)
+        {
+            // The rebuild already sees the string just added.
+            RebuildRecognitionIndex();
+            return;
+        }
+        if (recString == null)
+        {
+            return;
+        }
+        string owner;
+        if (!dicRecognitionIndex.TryGetValue(recString, out owner))
+        {
+            dicRecognitionIndex.Add(recString, gestureName);
+        }
+        else if (owner != gestureName)
+        {
+            // Another name already holds this string; which one comes first depends on dictionary
+            // order, so rebuild rather than guess.
+            RebuildRecognitionIndex();
+        }
     }
 
     #endregion
